When I edit a saved resource booking in the manage resources popup and then press Cancel, the row leaves edit mode but keeps whatever I typed. The list then shows dates, times or a resource that were never saved, and nothing marks them as different from the stored booking. Cancelling the edit of a saved booking should bring the row back to the values it had when Edit was pressed, even if a save was tried and refused in between. After a successful save, those saved values count as the row's own. Cancelling a new, unsaved row should still remove it.

Cancel has two cases today. A row whose ID is 0 or less is taken out of the list, and then any row, saved or not, gets IsReadOnlyModeRow set to true. For a saved booking that flag is the only thing that happens. The comment above the check says as much: the method restores no field values. So Cancel on a saved row means "stop editing and keep what I typed on screen", which is not what the word promises.

The cause is that editing works on the live row. OnEditResourceSchedule finds the item by ID, passes it through BindDataToCurrentObject, turns off read-only mode and puts it back at the same index. No second copy exists, so by the time Cancel runs the earlier dates, times and resource are gone. Something has to hold on to them from the moment Edit is pressed.

Take a saved booking with ID 12 that runs from 10:00 to 11:00. The user presses Edit, sets StartTime to 08:00 and presses Cancel. Under the present lines, 12 is greater than 0, so the row stays in the list, goes read-only and shows 08:00 although nothing was stored. With the new lines, Edit first records 10:00 and 11:00, and Cancel writes them back before the row goes read-only, so it shows 10:00 again. A new row with ID 0 is still removed, exactly as now.

The order inside Edit matters. BindDataToCurrentObject receives the same instance and probably fills in defaults for empty dates and times and looks the titles up again from the loaded lists. If I record the values after that call, Cancel would restore those substitutes rather than the stored booking. A booking that starts at 00:00 is a likely example, since a zero time is easily read as "not set". So the values have to be recorded before the binding call, and then 00:00 comes back as 00:00.

The simplest alternative is to have Cancel call LoadResourceShedules and fetch everything again. I decide against it because it costs a request for a purely local action, and replacing the list would probably throw away any other row that is open for editing or not saved yet. Another option is to keep a dictionary of old values in the view model, keyed by ID. That separates the values from the row they belong to and needs its own clean-up when rows disappear. Keeping them on the row itself is smaller and ends with the row.

I also consider implementing IEditableObject, which is the usual .NET contract for this. The trouble is that WPF collection views and grids call its methods on their own when they find it on an item, so the row could be recorded or rolled back at moments the commands know nothing about. The row type also appears to be shared with the golf league and golf outing resource popups, which set IsReadOnlyModeRow themselves. Plain methods that only this view model calls leave those popups as they are, because a row that never recorded anything has nothing to restore.

The recorded set is what the user can change or what follows from it: the type and resource IDs, their two titles, and the start and end dates and times. The IDs and titles belong in it because a save attempt probably copies the current selections into them before the server has accepted anything. If the type was 3 and the user picks 5, tries a save that is refused and then cancels, restoring only the times would leave the row claiming type 5. I leave the two selection properties alone, since pressing Edit binds the row again and should derive them from the restored IDs.

A successful save has to end the edit, otherwise the old values would stay on the row and a later Cancel would undo something the server has accepted. I drop them right where the server ID is assigned. Recording must also do nothing when values are already held: if Edit somehow runs twice on an open row, the second run would otherwise take the half-typed values as the originals.

The held values sit in a private field, because the row is probably serialized whole when it is saved, and a public property would risk adding a nested booking to the request. One timing case remains: pressing Cancel while a save is still under way would show the old values although the save may then succeed. The busy flag probably blocks the popup during that time, but that still has to be checked in the view.

A test should pin down that Edit, a change to each of the eight values and Cancel give the first values back with the row read-only. It should also cover a zero start time surviving that round trip, Edit called twice before Cancel, Cancel removing a row with ID 0, and an edit that is saved, opened again and cancelled, which must return to the saved values and not to the older ones.

@@ -251,6 +251,8 @@
             // Matches by ID, so for an unsaved row (ID 0) this finds the first row with ID 0 in
             // the list.
             var originalitem = EventScheduleResources.Where(x => x.ID == eventScheduleResource.ID).FirstOrDefault();
+            // Must run before the binding call, which can replace unset times and titles.
+            originalitem.KeepValuesBeforeEdit();
             originalitem = BindDataToCurrentObject(originalitem);
             originalitem.IsReadOnlyModeRow = false;
             // Removing and reinserting at the same index raises collection change events, so bound
@@ -309,11 +311,15 @@
         /// </summary>
         private void OnCancelEventSchedule(EventScheduleResources eventScheduleResource)
         {
-            // Unsaved rows (ID 0 or less) are dropped from the list. Saved rows only go back to
-            // read-only mode, because this method restores no field values.
+            // Unsaved rows (ID 0 or less) are dropped from the list. Saved rows get back the values
+            // they had when Edit was clicked and return to read-only mode.
             if (eventScheduleResource.ID <= 0)
             {
                 EventScheduleResources.Remove(eventScheduleResource);
+            }
+            else
+            {
+                eventScheduleResource.RestoreValuesBeforeEdit();
             }
             eventScheduleResource.IsReadOnlyModeRow = true;
         }
@@ -386,6 +392,9 @@
                             // keeps it and Edit and Delete use the real ID.
                             EventScheduleResourcesResponseBody response = JsonConvert.DeserializeObject<EventScheduleResourcesResponseBody>(xx.Content);
                             eventScheduleResource.ID = response.Record.EventScheduleResource.ID;
+                            // The saved values are now the row's own, so a later Cancel must not
+                            // go back past them.
+                            eventScheduleResource.DropValuesBeforeEdit();
                             AlertManager.ShowAlert(Message1, default(string), 2000);
                             EventAggregator.GetEvent<RefreshActivities>().Publish(null);
                             eventScheduleResource.IsReadOnlyModeRow = true;
@@ -491,6 +500,9 @@
         private ObservableCollection<ReservationResource> reservationResources;
         private ReservationResourceType _selectedReservationResourceType;
         private ReservationResource _selectedReservationResource;
+        // Holds the row's values while an edit is open, otherwise null. Kept as a private field so
+        // that it does not become part of the JSON.
+        private EventScheduleResources valuesBeforeEdit;
         #region Properties
 
         public long ID
@@ -733,5 +745,57 @@
         }
 
         #endregion
+
+        #region Edit values
+        /// <summary>
+        /// Remembers the values an edit can change. Does nothing while an edit is already open, so
+        /// the values from before the first change are kept.
+        /// </summary>
+        public void KeepValuesBeforeEdit()
+        {
+            if (valuesBeforeEdit != null)
+            {
+                return;
+            }
+            valuesBeforeEdit = new EventScheduleResources
+            {
+                ResourceTypeId = ResourceTypeId,
+                ResourceId = ResourceId,
+                ResourceType = ResourceType,
+                Resource = Resource,
+                StartDate = StartDate,
+                StartTime = StartTime,
+                EndDate = EndDate,
+                EndTime = EndTime
+            };
+        }
+        /// <summary>
+        /// Puts the remembered values back and ends the edit. The selections are left alone, because
+        /// the next edit sets them again from the IDs.
+        /// </summary>
+        public void RestoreValuesBeforeEdit()
+        {
+            if (valuesBeforeEdit == null)
+            {
+                return;
+            }
+            ResourceTypeId = valuesBeforeEdit.ResourceTypeId;
+            ResourceId = valuesBeforeEdit.ResourceId;
+            ResourceType = valuesBeforeEdit.ResourceType;
+            Resource = valuesBeforeEdit.Resource;
+            StartDate = valuesBeforeEdit.StartDate;
+            StartTime = valuesBeforeEdit.StartTime;
+            EndDate = valuesBeforeEdit.EndDate;
+            EndTime = valuesBeforeEdit.EndTime;
+            DropValuesBeforeEdit();
+        }
+        /// <summary>
+        /// Ends the edit and keeps the row's current values.
+        /// </summary>
+        public void DropValuesBeforeEdit()
+        {
+            valuesBeforeEdit = null;
+        }
+        #endregion
     }
 }
